An economy experiment only works today if its version folder holds a buildings and an upgrades asset for every world. If the active variant has no asset for some world, the economy lookup returns null, so an experiment that tunes one world needs untouched copies of all the others, and those copies can drift from the base economy.

When the active experiment has no economy asset for a world, the lookup should give that world's version 1 asset instead. Requests that name a variant explicitly through dbInit must still get exactly that variant or null.

Both economy Get methods build one path and load it once. With dbInit false the folder is "v" plus EconomyExperiments.Variant converted to int; with dbInit true it is "v" plus the economyVariant argument. Whatever Resources.Load returns goes straight into dbInstances under the suffix. If the active variant's folder has no file for a world, that value is null, and because ContainsKey then holds, every later call for the suffix gets null too.

This hurts because callers do not expect it. IncomeCalculator reads Buildings directly off the result, and UpgradesManager reads UpgradesInfo the same way, so a gap in an experiment folder would surface as a null reference far from its cause. The only defence is to copy every world's assets into each experiment folder, including worlds the experiment never touches. A later balance fix to version 1 then has to be repeated in each copy, or the experiment ends up measuring more than it meant to.

I take version 1 as the base because the code already leans that way: economyVariant defaults to 1 in both methods. The file name also lines up. With dbInit false, the accessor's comment says the suffix is built for variant 1 whatever experiment is active, so the same type name and suffix can be looked up under v1 without building a second suffix. I still have to check that the v1 folders really hold an asset for every world; where one is missing, the result stays null as it is now.

Suppose the variant converts to 2 and the suffix is "_W3", a made-up value. The present lines try DBs/BuildingsEconomyDBs/v2/BuildingsEconomyDB_W3, and if that file is absent they store null. The new lines try the same path first, then DBs/BuildingsEconomyDBs/v1/BuildingsEconomyDB_W3, and store what that gives. If the v2 file exists, the second lookup never happens and the result is the same asset as before. If the variant converts to 1, the second path would equal the first, so I skip it.

The explicit route should not fall back. A caller passing dbInit true with variant 2 is asking for that version in particular, probably to set up or inspect the assets. Handing back the version 1 asset there could lead a tool to write experiment values into the base economy. So that branch does a single load from the given folder and returns null when nothing is there, exactly as today.

Buildings and upgrades need the same rule, and they already repeat the same two-branch load with only the folder and type changed. Writing the fallback twice would make it easy for the two to disagree, leaving a world with experimental buildings and no upgrades. I put the choice of folder in one private generic method, LoadEconomyDB, on the outer class, which the nested cache classes can reach. I considered the shared base class, but the visual info caches derive from it as well and have no version folders, so the method would mean nothing there. The folder prefix is passed in as text, so the paths stay as literal as they are now.

The caching rule does not change. The final asset, fallback or not, is stored under the suffix, so the extra lookup costs one failed load per suffix and is not repeated. The first load for a suffix still decides what later calls get, which also means an explicit request and an ordinary one would share an entry if their suffixes coincide. That is already so and I leave it alone. The comments that describe where the version comes from do need the new rule, since otherwise they would claim the folder is always the active variant's.

Tests should pin four cases for each asset type: the active variant has the asset, only v1 has it, neither has it, and an explicit request for a missing variant while v1 has one. The last two must give null. Since the dictionaries are static, each case needs its own suffix, or an earlier case will answer for a later one.

@@ -4,7 +4,8 @@
  * SingleCashedDB<T> and the typed static properties. Per-world assets go through the
  * MultiCashedDB<T> subclasses, keyed by a suffix built from Names.DBSuffix. Economy assets also
  * add a version folder, taken either from EconomyExperiments.Variant or, when dbInit is true, from
- * an explicit variant. All state is static, so every caller sees the same loaded objects.
+ * an explicit variant. An asset missing from the active experiment's folder is taken from v1
+ * instead. All state is static, so every caller sees the same loaded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 public class DBs : MonoBehaviour
 {
     /// <summary>
+    /// The economy version that experiments build on. Its folder supplies the assets that an
+    /// experiment does not override.
+    /// </summary>
+    private const int BaseEconomyVariant = 1;
+
+    /// <summary>
+    /// Loads an economy asset from folderPrefix plus the version number. With dbInit true, only
+    /// the folder of economyVariant is tried. With dbInit false, the folder of
+    /// EconomyExperiments.Variant is tried first and the base version's folder second. Returns
+    /// null if nothing is found.
+    /// </summary>
+    private static T LoadEconomyDB<T>(string folderPrefix, string keySuffix, int economyVariant, bool dbInit) where T : ScriptableObject
+    {
+        string assetPath = "/" + typeof(T) + keySuffix;
+        if (dbInit)
+            return Resources.Load<T>(folderPrefix + economyVariant.ToString() + assetPath);
+
+        int activeVariant = Convert.ToInt32(EconomyExperiments.Variant);
+        T db = Resources.Load<T>(folderPrefix + activeVariant.ToString() + assetPath);
+        if (db == null && activeVariant != BaseEconomyVariant)
+        {
+            db = Resources.Load<T>(folderPrefix + BaseEconomyVariant.ToString() + assetPath);
+        }
+
+        return db;
+    }
+
+    /// <summary>
     /// Each closed type MultiCashedDB&lt;T&gt; has its own static dictionary, which its subclass
     /// shares. The default path is "DBs/" plus the type's full name plus the suffix.
     /// </summary>
@@ -50,17 +79,15 @@
         /// <summary>
         /// The path is DBs/BuildingsEconomyDBs/v{n}/ plus the type name plus the suffix. With
         /// dbInit false, n is EconomyExperiments.Variant converted to int; with dbInit true, n is
-        /// economyVariant, so 2 gives folder v2. The cache is keyed by keySuffix only, so the first
+        /// economyVariant, so 2 gives folder v2. With dbInit false, an asset missing from folder
+        /// v{n} is loaded from v1 instead. The cache is keyed by keySuffix only, so the first
         /// load for a suffix decides which version every later call gets.
         /// </summary>
         public static BuildingsEconomyDB Get(string keySuffix, int economyVariant = 1, bool dbInit = false)
         {
             if (!dbInstances.ContainsKey(keySuffix))
             {
-                if (!dbInit)
-                    dbInstances.Add(keySuffix, Resources.Load<BuildingsEconomyDB>("DBs/BuildingsEconomyDBs/v" + Convert.ToInt32 (EconomyExperiments.Variant).ToString () + "/" + typeof(BuildingsEconomyDB) + keySuffix));
-                else
-                    dbInstances.Add(keySuffix, Resources.Load<BuildingsEconomyDB>("DBs/BuildingsEconomyDBs/v" + economyVariant.ToString () + "/" + typeof(BuildingsEconomyDB) + keySuffix));
+                dbInstances.Add(keySuffix, LoadEconomyDB<BuildingsEconomyDB>("DBs/BuildingsEconomyDBs/v", keySuffix, economyVariant, dbInit));
             }
                 
             return dbInstances[keySuffix];
@@ -77,10 +104,7 @@
         {
             if (!dbInstances.ContainsKey(keySuffix))
             {
-                if (!dbInit)
-                    dbInstances.Add(keySuffix, Resources.Load<UpgradesEconomyDB>("DBs/UpgradesEconomyDBs/v" + Convert.ToInt32 (EconomyExperiments.Variant).ToString () + "/" + typeof(UpgradesEconomyDB) + keySuffix));
-                else
-                    dbInstances.Add(keySuffix, Resources.Load<UpgradesEconomyDB>("DBs/UpgradesEconomyDBs/v" + economyVariant.ToString () + "/" + typeof(UpgradesEconomyDB) + keySuffix));
+                dbInstances.Add(keySuffix, LoadEconomyDB<UpgradesEconomyDB>("DBs/UpgradesEconomyDBs/v", keySuffix, economyVariant, dbInit));
             }
                 
             return dbInstances[keySuffix];
@@ -250,7 +274,8 @@
 
     /// <summary>
     /// With dbInit false, the economyVariant argument is ignored: the suffix is built for variant
-    /// 1, and the folder version comes from EconomyExperiments.Variant. With dbInit true, the given
+    /// 1, and the folder version comes from EconomyExperiments.Variant, or is v1 if that folder
+    /// has no asset for the world. With dbInit true, the given
     /// variant sets both the suffix and the folder.
     /// </summary>
     public static BuildingsEconomyDB BuildingsEconomyDB(int worldID, int economyVariant = 1, bool dbInit = false)
